Restoring a device's configuration only works on one pair of cards: the caller must already know which saved card belongs to the current one. When a backup holds several saved cards, each screen has to do that matching itself. We want to hand over the current card with all the saved ones, see which ones correspond, and restore when exactly one does. With none or several, nothing should be restored and the result should be false. Existing callers and implementations must keep working untouched.

RestoreConfiguration takes one current card and one saved card and returns a bool. The contract has nothing that starts from a collection of saved cards, so choosing the right one is left to whoever calls it. I know that ConfigurationRestorationChoiceViewModel calls CompareDevicesForConfigurationRestoration on one pair at a time, and that ConfigurationRestorationLaunchingViewModel later calls RestoreConfiguration with a pair already chosen. The rule that links comparing to restoring therefore sits between screens rather than next to the service.

The obvious place for this would be two more members on the interface. But ImportExportConfigurationService implements it, and any new abstract member would stop that class from compiling until it is changed too. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to check. Neither operation needs any state of its own, since both can be built from the existing calls. Extension methods in the same namespace fit well: any code that already imports the contract gets them, and no implementation has to change.

I split the work in two. FindMatchingSavedDevices returns every saved card the comparison accepts, in the order given. RestoreMatchingConfiguration uses it and calls RestoreConfiguration only when the list holds exactly one card. Stopping at the first match would be shorter, but if two saved cards both correspond, it would silently write whichever came first onto the device. Refusing is safer, and the list lets a screen ask the user to choose.

Take three saved cards A, B and C, where the comparison accepts only B. Today the caller has to work out B itself and pass it to RestoreConfiguration. With the new method it passes all three, the list holds just B, its count is 1, and the result is whatever RestoreConfiguration returns for B. If A and C are both accepted, the count is 2, so the method returns false and RestoreConfiguration is never called. An empty collection gives a count of 0 and ends the same way.

One consequence is that false now covers three situations: no match, several matches, or a restoration that failed. I accept that because the bool keeps the same shape as RestoreConfiguration, and a caller who needs the difference can ask for the matching cards first. The list is built eagerly, so the comparison runs once per saved card and the collection is walked once. The collection type comes from System.Collections.Generic and the filtering from System.Linq, so both imports are needed. The interface summary speaks only of import and export, so I also mention restoration there and point to the new operations.

Tests should use a fake service with a scripted comparison. They should pin down that a single match passes that exact card to RestoreConfiguration and returns its result, whether true or false. They should also check that zero and two matches return false without any restoration call, and that the matching cards come back in their original order.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration;
 
 namespace Braroren.Security.TwinLoad.Business.CompositeServices.CompositeServicesContract
 {
     /// <summary>
-    /// Service utilisé pour l'import / export de la configuration typique du logiciel.
+    /// Service utilisé pour l'import / export de la configuration typique du logiciel et la restauration des matériels.
+    /// Voir <see cref="ImportExportConfigurationServiceExtensions"/> pour restaurer à partir de plusieurs cartes sauvegardées.
     /// </summary>
     public interface IImportExportConfigurationService
     {
@@ -48,4 +51,35 @@
         /// <returns><see langword="true"/> si la restoration de la configuration s'est correctement passée, <see langword="false"/> sinon.</returns>
         bool RestoreConfiguration(DeviceBo currentDevice, DeviceBo savedDevice);
     }
+
+    /// <summary>
+    /// Opérations de restauration à partir d'un ensemble de cartes sauvegardées.
+    /// </summary>
+    public static class ImportExportConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// Recherche les cartes sauvegardées qui correspondent à une carte électronique, dans l'ordre fourni.
+        /// </summary>
+        /// <param name="service">Le service utilisé pour comparer les cartes.</param>
+        /// <param name="currentDevice">La carte électronique à vérifier.</param>
+        /// <param name="savedDevices">Les cartes sauvegardées.</param>
+        /// <returns>Les cartes correspondantes, ou une liste vide s'il n'y en a aucune.</returns>
+        public static IList<DeviceBo> FindMatchingSavedDevices(this IImportExportConfigurationService service, DeviceBo currentDevice, IEnumerable<DeviceBo> savedDevices)
+        {
+            return savedDevices.Where(savedDevice => service.CompareDevicesForConfigurationRestoration(currentDevice, savedDevice)).ToList();
+        }
+
+        /// <summary>
+        /// Restaure la configuration d'un matériel si une seule carte sauvegardée lui correspond.
+        /// </summary>
+        /// <param name="service">Le service utilisé pour comparer et restaurer les cartes.</param>
+        /// <param name="currentDevice">La carte où il faut restaurer la configuration.</param>
+        /// <param name="savedDevices">Les cartes sauvegardées.</param>
+        /// <returns><see langword="true"/> si la restauration a réussi, <see langword="false"/> si elle a échoué ou si aucune ou plusieurs cartes correspondent.</returns>
+        public static bool RestoreMatchingConfiguration(this IImportExportConfigurationService service, DeviceBo currentDevice, IEnumerable<DeviceBo> savedDevices)
+        {
+            IList<DeviceBo> matchingDevices = service.FindMatchingSavedDevices(currentDevice, savedDevices);
+            return matchingDevices.Count == 1 && service.RestoreConfiguration(currentDevice, matchingDevices[0]);
+        }
+    }
 }
